Reading GetTokenTypes on a CSS property whose shorthands lead back to it, directly or through other properties, never finishes: the lookups call each other until the stack overflows, which takes the whole process down. Nothing in the class rules out such a declaration, so one circular shorthand list is enough. The read should always finish and give every token type reachable through the shorthands, each property in the circle getting its own complete list whichever is read first. Properties whose shorthands form no circle must keep exactly the token types and order they have now.

GetTokenTypes starts from a copy of the property's own token types and, when HasSubProperties is true, walks _shorthands. For each kind it calls GetProperty and then reads GetTokenTypes on the property it gets back, adding whatever is not yet in the list. So the merge is recursive through the public getter, and each property on the way builds and caches its own merged list before the outer one can continue.

That works as long as the shorthands form a tree or at least never loop. The flag _appliesToResolved does not help with a loop, because its own comment says it stays false until the merged array has been stored. A property that is halfway through its merge looks just like one that has never been read. If a nested read comes back to it, it starts the same merge again, asks the same shorthands again, and nothing ever breaks the chain.

Take a property P with own types {Number} and shorthand Q, and let Q have own types {Ident, Length} and shorthand P. Under the present lines, reading P copies {Number} and reads Q, Q copies {Ident, Length} and reads P, P copies {Number} once more, and so on until the stack is gone. A stack overflow cannot be caught in .NET, so the caller gets no exception to handle. A property that lists its own kind does the same with one participant fewer.

I don't know that any property registered today has such a loop; that still has to be checked against the place where they are declared. The constructors accept any PropertyType array, though, and a shorthand that names a sibling which names it back is an easy slip in a long table of properties. The price of that slip is out of proportion, and the right answer for a loop is well defined: the union of everything reachable.

The smallest remedy would be an in-progress mark on each property, with a nested read returning only the own types when it meets the mark. I reject it because of the caching. In a loop, the inner property would finish first with a list that lacks whatever the outer one has not merged yet, and it would store that short list as final. What a property accepts would then depend on which one happened to be read first, which is harder to notice than a crash.

Instead I separate gathering from caching. The getter hands its list to a private method, AddShorthandTokenTypes, together with a list of kinds already visited, seeded with the property's own kind. The method skips a visited kind, and otherwise records it, looks the property up, adds its own types and descends into its shorthands if it has any. Only the property whose getter is being read stores a result, so no partial list can ever be kept. Each kind is entered at most once per read, so the walk is bounded.

For this the walk needs the own types of other properties, and _appliesTo cannot supply them reliably, since it holds the constructor's types before the first read and the merged array afterwards. The tokens would still be complete, but the order could shift. With A listing B and D, and B listing A and C, a fresh walk from A meets A, B, C, D. If B had been read earlier, its merged array would run B, A, D, C, and A would end up with D's types ahead of C's.

So I add a readonly field, _ownTokenTypes, set in the two constructors that take token types and left null in the others. _appliesTo keeps its current meaning and its current assignments. That stores the same array reference twice for a while, which is slightly redundant, but this is a partial class, and leaving the existing field alone avoids surprising any other part that may read it. The walk checks the new field for null, because a property may well have shorthands and no types of its own.

With the new lines, reading P gives {Number}, then Q's types make it {Number, Ident, Length}, then Q's shorthand P is skipped as visited. The step that follows moves Ident to the end, so the result is {Number, Length, Ident}. Reading Q on its own gives {Ident, Length}, then Number from P, and after the move {Length, Number, Ident}. Both hold the same three types, each with its own first except Ident, which goes last, and neither result depends on the order of the two reads.

For properties without a loop nothing should change, and the order deserves a closer look. Today a nested list arrives with Ident already moved to its end; now the types arrive in constructor order. The relative order of all other types is the same either way, depth first with the first occurrence kept, and Ident goes last in the final step regardless. Own {Number} with a shorthand of {Ident, Length} still yields {Number, Length, Ident}. When two shorthands share a third, the second visit is skipped, and it would have added nothing.

I keep visited kinds in a List and use Contains, which is how the merge already checks for duplicate token types; shorthand lists are short, so a set would buy little. Keying on the kind rather than the instance means the walk ends even if GetProperty were to return a new object per call. It does assume that GetProperty hands back the property that carries the requested kind, which is probably how the lookup is filled. One side effect is that reading an outer property no longer fills the caches of its shorthands, so each builds its list on its own first read.

A test should cover a property that lists itself, a pair that list each other read in both orders, and the four-property case above with B read before A and after it, comparing whole arrays and not just contents. It should also pin the order for a plain shorthand and for two shorthands sharing a third, since those must stay as they are. The opening comment of the file describes the merge as covering only the listed shorthands, so I reword it to speak of everything reachable and of visiting each one once.

@@ -2,8 +2,9 @@
  * Describes a CSS property: its kind, its name, whether it is inherited, and optionally the token
  * types it accepts and the property kinds listed as its shorthands. Subclasses parse values
  * through ParseValue. GetTokenTypes builds the full token-type list once, on first read. It merges
- * the property's own token types with those of each shorthand property found through GetProperty,
- * then caches the result.
+ * the property's own token types with those of every property reachable through its shorthands,
+ * each looked up through GetProperty and visited once even when shorthands lead back to one
+ * another, then caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private readonly string _name;
     private readonly bool _inherited;
     private TokenType[] _appliesTo;
+    /// <summary>
+    /// The constructor's token types, or null. Unlike _appliesTo it is never replaced by the merged
+    /// array, so a merge started from another property reads the same types at any time.
+    /// </summary>
+    private readonly TokenType[] _ownTokenTypes;
     private readonly PropertyType[] _shorthands;
     /// <summary>
     /// False until GetTokenTypes has stored the merged array; until then _appliesTo holds only the
@@ -45,6 +51,7 @@
         _propertyType = propertyType;
         _inherited = inherited;
         _appliesTo = appliesTo;
+        _ownTokenTypes = appliesTo;
     }
 
     internal CssProperty(PropertyType propertyType, string name,
@@ -69,6 +76,7 @@
         _inherited = inherited;
         _shorthands = shorthands;
         _appliesTo = appliesTo;
+        _ownTokenTypes = appliesTo;
     }
 
     public abstract CssItem ParseValue(CssToken token, IList<CssToken> tokens, CssContext context);
@@ -87,20 +95,12 @@
 
                 if (HasSubProperties)
                 {
-                    foreach (PropertyType shorthand in _shorthands)
-                    {
-                        CssProperty subProperty = GetProperty(shorthand);
-                        // Each shorthand property builds and caches its own merged list first, and
-                        // duplicates are skipped; e.g. own {Number} plus a shorthand's {Ident,
-                        // Length} gives {Number, Ident, Length}.
-                        foreach (TokenType tokenType in subProperty.GetTokenTypes)
-                        {
-                            if (!lstAppliesTos.Contains(tokenType))
-                            {
-                                lstAppliesTos.Add(tokenType);
-                            }
-                        }
-                    }
+                    // This property's kind counts as visited from the start, so shorthands that
+                    // lead back here are not followed again. Duplicates are skipped; e.g. own
+                    // {Number} plus a shorthand's {Ident, Length} gives {Number, Ident, Length}.
+                    List<PropertyType> lstVisited = new List<PropertyType>();
+                    lstVisited.Add(_propertyType);
+                    AddShorthandTokenTypes(lstAppliesTos, lstVisited);
                 }
 
                 // Moves Ident to the end, so {Number, Ident, Length} becomes {Number, Length,
@@ -119,6 +119,42 @@
 
     }
 
+    /// <summary>
+    /// Adds the own token types of every property reachable through this property's shorthands,
+    /// depth first and without duplicates. Kinds already in lstVisited are skipped, which ends the
+    /// walk when shorthands form a circle. Nothing is cached for the properties passed on the way,
+    /// because inside a circle the types gathered from one of them may be incomplete.
+    /// </summary>
+    private void AddShorthandTokenTypes(List<TokenType> lstTokenTypes,
+        List<PropertyType> lstVisited)
+    {
+        foreach (PropertyType shorthand in _shorthands)
+        {
+            if (lstVisited.Contains(shorthand))
+            {
+                continue;
+            }
+            lstVisited.Add(shorthand);
+
+            CssProperty subProperty = GetProperty(shorthand);
+            if (subProperty._ownTokenTypes != null)
+            {
+                foreach (TokenType tokenType in subProperty._ownTokenTypes)
+                {
+                    if (!lstTokenTypes.Contains(tokenType))
+                    {
+                        lstTokenTypes.Add(tokenType);
+                    }
+                }
+            }
+
+            if (subProperty.HasSubProperties)
+            {
+                subProperty.AddShorthandTokenTypes(lstTokenTypes, lstVisited);
+            }
+        }
+    }
+
     public bool HasSubProperties
     {
         // True for any non-null array, even an empty one, in which case the merge adds nothing.
